When a user is updated, the Galsaro links in the request are not always applied as sent. Giving an existing link a different Galsaro user or configuration is silently ignored. Moving a user and configuration pair from one of the user's links to another in one request is refused as already taken, although the old link gives it up. Both should work. A pair held by a link that keeps it must still be refused, as must the same pair requested for two links. A repeated link ID should count once, using its first entry.

The handler decides what to do with Galsaro links by link ID alone. It loads the user's stored rows, lower-cases both sets of IDs, removes the stored rows whose ID is absent from the request, and adds the requested entries whose ID is not stored. What a link actually carries, the Galsaro user and configuration pair, plays no part in that comparison. It only matters later, when each addition is checked against the table.

The first consequence is a lost update. Suppose link "a" is stored with user "U1" and configuration "C1", and the request sends link "a" with "U2" and "C1". The ID is present on both sides, so the row is neither removed nor added, and nothing else looks at it. The row still holds "U1" and the new value is dropped without any error. With the new lines the entry is joined to its stored row, the pairs differ, "U2"/"C1" is checked for conflicts, and the row then takes it.

The second consequence is a false conflict. Take the same stored link "a" and a request that holds only link "c" with "U1" and "C1". The diff marks "a" for removal and "c" for addition, but the AnyAsync check runs before the removal is staged and looks at the whole table. It finds the row of "a", records "User 'U1' with Configuration 'C1'" as a conflict, and refuses the request. The only holder of that pair is a row the very same request deletes.

The second comes from one cause: the check does not know which stored pairs the request itself gives up. I therefore work out the changed links next to the removed ones and collect the IDs of both as released. The table query then ignores released rows. In the example, the released list is "a", the query finds no other holder of "U1"/"C1", and link "c" is accepted. If a different user's link held that pair, its ID would not be in the list and the conflict would be reported as before.

Staging the removals first and leaving the query alone would not help, because AnyAsync asks the database and a removal that has not been saved is still a row there. Saving the removals early would make the query right, but it would break the property that an error leaves every link as it was. Excluding the released IDs keeps the check ahead of every write.

Restricting the check to rows of other users is tempting, since it is a shorter condition. It would be too loose, though: this user may keep link "b" with a pair and ask for a new link "c" with the same one. That is a genuine duplicate and is refused today. With the released list, "b" is unchanged, so it stays in the query and "c" is still refused.

Ignoring released rows means the table alone no longer settles everything. Two entries in one request could both want a pair that is being freed, and neither would find a holder. The same gap already exists for two new links that share an unused pair, because neither is stored while the loop runs. I keep a list of the entries accepted so far and treat a second claim as a conflict, worded in the same way. The error therefore covers a pair that is taken by a sibling entry as well as one taken in the table.

Repeated link IDs need care once entries are joined to rows. Today a request that names a stored link twice is harmless, since both entries are skipped. If both were joined, a repeated entry with a new pair would conflict with itself. Reducing the request with DistinctBy on the lower-cased ID avoids that and keeps the first entry. For a new ID sent twice, it also means one row instead of two with the same link ID, which would probably fail on the key.

A changed link updates its stored row in place rather than being deleted and added again. The link ID is what the diff treats as the identity of a link, so the row should survive with its ID and owner, and only the two pair fields move. The rows come from a plain ToListAsync, so the context probably tracks them and the assignment is enough. I make that assignment only after the early return for conflicts, so a refused request never touches them.

There are a few things to check. If the table has a unique index on the pair, two links that swap pairs would become two dependent updates, which Entity Framework may refuse to order. Replacing a removed link with a new one should be fine, as deletes normally go first. The comparison in memory is also exact, while the database may ignore case. A difference only in case then counts as a change to the link, and the released list stops the row from conflicting with itself.

The controller's UpdateUser action takes this command as its parameter, so the request shape stays as it is and only the outcome differs. A client that sends stored links with just their ID and blank pair values would now overwrite the pair, where earlier the blanks were ignored. The property's documentation should say that plainly, and the comments on the diff, the check and the early return need to mention changed links too.

Tests should pin down the changed pair on link "a", the move of a pair from "a" to "c", and a swap between two kept links if the schema allows it. They should also cover the refusals: a pair held by another user's link, a pair held by an unchanged link of the same user, and one pair sent for two new links. In each refusal the stored rows must be as they were. A last case sends a stored link twice with the same new pair and expects one updated row and no conflict.

@@ -2,9 +2,10 @@
  * Updates a user's profile, attachments and Galsaro user links in one request, and validates the
  * request first. The handler loads the user with claims, attachments and roles. It checks the
  * concurrency stamp, copies the request onto the entity, and then diffs the requested Galsaro
- * links against the stored ones. If any new link's Galsaro user and configuration pair is already
- * in the table, it returns an error before any save call runs. Otherwise it stages link removals
- * and additions, may send an activation email, and ensures a verification code exists. Staged
+ * links against the stored ones. If the Galsaro user and configuration pair of any new or changed
+ * link is held by a link that keeps it, or is requested twice, it returns an error before any save
+ * call runs. Otherwise it stages link removals, changes and additions, may send an activation
+ * email, and ensures a verification code exists. Staged
  * links are saved only after the identity update succeeds.
  */
 using MediatR;
@@ -48,7 +49,9 @@
     public bool IsApiUser { get; set; } = false;
     /// <summary>
     /// Defaults to an empty list so the handler's diff works when the field is omitted. An empty
-    /// list means every existing link is removed.
+    /// list means every existing link is removed. An entry whose link ID is already stored gives
+    /// that link the Galsaro user and configuration listed here. If a link ID is repeated, its
+    /// first entry is used.
     /// </summary>
     public List<GalsaroUserForPost> GalsaroUsers { get; set; } = new();
 
@@ -131,34 +134,62 @@
 
 
             // The link IDs are compared lower-cased. For example, stored {"a","b"} against
-            // incoming {"B","c"} removes "a", adds "c" and keeps "b".
+            // incoming {"B","c"} removes "a", adds "c" and keeps "b". A link ID that the request
+            // repeats counts once, with its first entry.
             var existingDUsers = await _dbContext.AcGalsaroUsers.Where(t => t.AcERPUserID == user.Id).ToListAsync(cancellationToken);
-            var incomingUsers = request.GalsaroUsers.Select(c => c.GalsaroUserLinkID.ToLower()).ToHashSet();
+            var requestedDUsers = request.GalsaroUsers.DistinctBy(c => c.GalsaroUserLinkID.ToLower()).ToList();
+            var incomingUsers = requestedDUsers.Select(c => c.GalsaroUserLinkID.ToLower()).ToHashSet();
             var dUsersToRemove = existingDUsers.Where(c => !incomingUsers.Contains(c.AcGalsaroUserLinkID.ToLower())).ToList();
             var existingUsersLookup = existingDUsers
                     .Select(c => c.AcGalsaroUserLinkID.ToLower())
                     .ToHashSet();
-            var dUsersToAdd = request.GalsaroUsers
+            // A kept link is changed when the request gives it another Galsaro user or
+            // configuration than the stored one.
+            var dUsersToChange = requestedDUsers
+                .Join(existingDUsers,
+                    c => c.GalsaroUserLinkID.ToLower(),
+                    t => t.AcGalsaroUserLinkID.ToLower(),
+                    (c, t) => (Requested: c, Stored: t))
+                .Where(p => p.Stored.AcGalsaroUserID != p.Requested.GalsaroAcUserID
+                         || p.Stored.AcGalsaroConfigurationID != p.Requested.GalsaroConfigurationID)
+                .ToList();
+            // Removed and changed links give up their stored pair in this request, so those pairs
+            // are free for its other links.
+            var releasedLinkIds = dUsersToRemove
+                .Concat(dUsersToChange.Select(p => p.Stored))
+                .Select(t => t.AcGalsaroUserLinkID)
+                .ToList();
+            var dUsersToAdd = requestedDUsers
                 .Where(c => !existingUsersLookup.Contains(c.GalsaroUserLinkID.ToLower()))
                 .ToList();
             bool hasErrorAdd = false;
             List<string> errorMessageAdd = new();
             List<AcGalsaroUsers> galsaroUsersAdd = new();
-            foreach (var du in dUsersToAdd)
-            {
-                // Each new link's configuration and Galsaro user pair is checked against the whole
-                // table. A match is recorded and the loop continues, so all conflicts are reported
-                // together.
-                var galsaroUserExist = await _dbContext.AcGalsaroUsers.AnyAsync(
-                    t => t.AcGalsaroConfigurationID == du.GalsaroConfigurationID
-                      && t.AcGalsaroUserID == du.GalsaroAcUserID,
-                    cancellationToken);
+            List<GalsaroUserForPost> claimedDUsers = new();
+            foreach (var du in dUsersToChange.Select(p => p.Requested).Concat(dUsersToAdd))
+            {
+                // Each changed or new link's configuration and Galsaro user pair is checked against
+                // the links accepted so far and against every stored link that keeps its pair. A
+                // match is recorded and the loop continues, so all conflicts are reported together.
+                var galsaroUserExist = claimedDUsers.Any(
+                        c => c.GalsaroConfigurationID == du.GalsaroConfigurationID
+                          && c.GalsaroAcUserID == du.GalsaroAcUserID)
+                    || await _dbContext.AcGalsaroUsers.AnyAsync(
+                        t => t.AcGalsaroConfigurationID == du.GalsaroConfigurationID
+                          && t.AcGalsaroUserID == du.GalsaroAcUserID
+                          && !releasedLinkIds.Contains(t.AcGalsaroUserLinkID),
+                        cancellationToken);
                 if (galsaroUserExist)
                 {
                     hasErrorAdd = true;
                     errorMessageAdd.Add($"User '{du.GalsaroAcUserID}' with Configuration '{du.GalsaroConfigurationID}'");
                     continue;
                 }
+
+                claimedDUsers.Add(du);
+                // A changed link keeps its stored row, which is updated below.
+                if (existingUsersLookup.Contains(du.GalsaroUserLinkID.ToLower()))
+                    continue;
 
                 galsaroUsersAdd.Add(new AcGalsaroUsers
                 {
@@ -168,7 +199,7 @@
                     AcGalsaroConfigurationID = du.GalsaroConfigurationID
                 });
             }
-            // Returns before any removal or addition is staged and before UpdateAsync or
+            // Returns before any removal, change or addition is staged and before UpdateAsync or
             // SaveChangesAsync runs, so no link change is written.
             if (hasErrorAdd)
             {
@@ -188,6 +219,11 @@
             if (dUsersToRemove.Count > 0)
             {
                 _dbContext.AcGalsaroUsers.RemoveRange(dUsersToRemove);
+            }
+            foreach (var (requested, stored) in dUsersToChange)
+            {
+                stored.AcGalsaroUserID = requested.GalsaroAcUserID;
+                stored.AcGalsaroConfigurationID = requested.GalsaroConfigurationID;
             }
             if (galsaroUsersAdd.Count > 0)
             {
